PSFontDescs only works as a plain sequence. Adding a font that is already listed lists it again, joining two lists repeats every font they share, and two lists naming the same fonts in a different order have no comparison of their own. For a collection of font problems, callers need to treat it as a set of fonts: add only when missing, merge without repeats, take one list's fonts out of another, drop existing repeats, test membership, and compare regardless of order and repeats. Existing operations, including plain adding, joining and equality, must behave exactly as now.

PSFontDescs is an immutable list over an ObjectArray, and everything it offers is about positions. The add method checks that the element is not null and wraps whatever arr.add returns; it never asks whether an equal description is already there. The concat method appends the other list's elements one at a time through add, so it inherits the same indifference. That is right for a sequence, but these lists describe fonts, where the useful question is usually which fonts are involved.

The way the class is used points in that direction. Fonts starts from PSFontDescs.EMPTY, adds a description made from a source name and the bold and italic flags, and then tests whether the size is above zero; PSOperations walks the list by index to build a detail model. If two font entries share a name and both flags, the same description probably ends up in the list twice and is probably shown twice.

A concrete case helps. Call three different descriptions A, B and C. Today [A, B] joined with [B, C] by concat gives [A, B, B, C], and calling add with A on [A, B] gives [A, B, A]. What I want available is a merge that gives [A, B, C] and an add that hands back [A, B] as it stands. Neither can be had now without each caller writing its own loop.

The tempting shortcut is to make add itself skip fonts already present. I reject that. Callers of add may count on the size growing by one, and concat goes through add, so its result would change as well. The set-style behaviour therefore gets its own methods beside the old ones: addAbsent next to add, union next to concat, plus subtract, distinct, contains, containsAll and sameFonts. I also add a line to the comment in concat saying that it keeps repeats, because the two merges now sit side by side and a reader has to choose between them.

Everything rests on contains, so its definition matters most. The class already has find, which passes straight through to arr.find and returns an int, but nothing in this method says what comes back when the element is absent. I would rather not build six methods on a guess about that value. A short loop that compares get(i) with the argument through Equals has one clear meaning. It does depend on PSFontDesc comparing by value, which it probably does given how Equals is written here, but that still has to be checked, since with reference equality two separately created descriptions of one font would count as different.

The addAbsent method makes the same ensure call on the element as add, and makes it before the search. A null would in any case be refused by add, but checking first means null never reaches an element's Equals, and the failure is the same one callers get from add. When the font is present the method returns this, which is safe because instances never change.

The union method starts from the receiver and feeds each element of the other list to addAbsent on the running result. Because the search runs against the result and not the receiver, repeats inside the argument collapse too: [A] merged with [B, B] gives [A, B]. Repeats already in the receiver stay, since merging should not quietly rewrite what was there. Order is the receiver's followed by newcomers in the order they first appear.

Cleaning up an existing list is the job of distinct, and it falls out of union: merging the list into EMPTY keeps the first occurrence of each font in order, so [A, B, A] becomes [A, B]. If the sizes match, nothing was repeated and I return the receiver, so all these operations share the rule that no change means the same instance. I state that rule in the header comment, which so far speaks of every change as wrapping a new array.

Removal is where an index slip is easy. The subtract method reads elements from the receiver, which stays fixed, and removes from a shrinking result, so it has to walk from the end. For [A, B, A] minus [A], it removes position 2, leaving [A, B], passes over position 1, then removes position 0 and ends with [B]. Walking forward, the removal at position 0 would leave [B, A], and the later removal at position 2 would point past the end. Every occurrence goes, not just the first, because the question is about the font.

For comparison, eq hands both arrays to ObjectArray's Equals, which probably makes [A, B] and [B, A] different. I leave eq and Equals alone, because loosening them would also force the hash code to ignore order and repeats. Instead sameFonts asks containsAll in both directions, which makes [A, B] match [B, A] and [A, A, B] match [A, B]. Both directions are needed: any list contains all of an empty one, but an empty list does not contain all of [A], so the pair is correctly reported as different.

The cost is a linear scan per membership test, so merging and subtracting grow with the product of the two sizes. A hash table would be faster on big inputs, but it would lean on the hash code of PSFontDesc as well as its Equals, and lists of problem fonts are probably short. I prefer the plain loops, which also match the way the rest of the class is written. As with eq, a null list argument is not accepted; it fails when its members are read.

Tests should pin the examples above with separately created but equal descriptions, so that value comparison is really exercised. They should cover an empty list on either side of union, subtract and sameFonts, and check that addAbsent, union, subtract and distinct return the very same instance when there is nothing to do. One test should confirm that the receiver is untouched after each call, and another that add and concat still keep repeats, since that is the behaviour existing callers have.

@@ -3,6 +3,10 @@
  * move, concat) wraps the array returned by the ObjectArray call in a new PSFontDescs, and the
  * receiver keeps its own readonly arr reference. Equality and hashing are delegated to the backing
  * array.
+ *
+ * The list keeps its order and may hold equal descriptions more than once. addAbsent, union,
+ * subtract and distinct treat it as a set of fonts instead. They keep the order of what remains
+ * and return the receiver itself when there is nothing to change.
  */
 using System;
 using schema.runtime;
@@ -36,6 +40,15 @@
 			return arr.Equals(obj.arr);
 		}
 			
+		/// <summary>
+		/// True if both lists name the same fonts, whatever their order and repeats. This is looser
+		/// than eq and does not go with GetHashCode.
+		/// </summary>
+		public virtual bool sameFonts(PSFontDescs obj)
+		{
+			return containsAll(obj) && obj.containsAll(this);
+		}
+
 		public override bool Equals(Object obj)
 		{
 			return (obj is PSFontDescs && eq((PSFontDescs)obj));
@@ -53,6 +66,16 @@
 			SchemaException.ensure(elem != null);
 			return new PSFontDescs(arr.add(elem));
 		}
+		/// <summary>
+		/// Adds elem at the end unless an equal description is already in the list.
+		/// </summary>
+		public virtual PSFontDescs addAbsent(PSFontDesc elem)
+		{
+			SchemaException.ensure(elem != null);
+			if (contains(elem))
+				return this;
+			return add(elem);
+		}
 		public virtual PSFontDescs put(int i, PSFontDesc elem)
 		{
 			SchemaException.ensure(elem != null);
@@ -63,6 +86,20 @@
 			SchemaException.ensure(elem != null);
 			return new PSFontDescs(arr.insert(pos, elem));
 		}
+		/// <summary>
+		/// Removes every occurrence of each font that obj contains.
+		/// </summary>
+		public virtual PSFontDescs subtract(PSFontDescs obj)
+		{
+			// Walks backwards, so that a removal does not shift the positions still to be visited.
+			PSFontDescs res = this;
+			for (int i = size() - 1; i >= 0; i--)
+			{
+				if (obj.contains(get(i)))
+					res = res.remove(i);
+			}
+			return res;
+		}
 		public virtual PSFontDescs remove(int index)
 		{
 			return new PSFontDescs(arr.remove(index));
@@ -70,11 +107,33 @@
 		public virtual PSFontDescs move(int oldpos, int newpos)
 		{
 			return new PSFontDescs(arr.move(oldpos, newpos));
+		}
+		/// <summary>
+		/// Appends the fonts of obj that are not in the list yet, each of them once. Repeats that
+		/// this list already holds stay.
+		/// </summary>
+		public virtual PSFontDescs union(PSFontDescs obj)
+		{
+			PSFontDescs res = this;
+			for (int i = 0; i < obj.size(); i++)
+			{
+				res = res.addAbsent(obj.get(i));
+			}
+			return res;
+		}
+		/// <summary>
+		/// Keeps only the first occurrence of each font.
+		/// </summary>
+		public virtual PSFontDescs distinct()
+		{
+			PSFontDescs res = EMPTY.union(this);
+			return res.size() == size() ? this : res;
 		}
 		public virtual PSFontDescs concat(PSFontDescs obj)
 		{
 			// Appends obj's elements one at a time through add, re-checking each and creating a
 			// new wrapper per element. If obj is empty, this instance is returned unchanged.
+			// Fonts found in both lists are repeated; union avoids that.
 			PSFontDescs res = this;
 			for (int i = 0; i < obj.size(); i++)
 			{
@@ -91,6 +150,25 @@
 		public virtual int find(PSFontDesc elem)
 		{
 			return arr.find(elem);
+		}
+		public virtual bool contains(PSFontDesc elem)
+		{
+			for (int i = 0; i < size(); i++)
+			{
+				if (get(i).Equals(elem))
+					return true;
+			}
+			return false;
+		}
+		public virtual bool containsAll(PSFontDescs obj)
+		{
+			// Always true for an empty obj.
+			for (int i = 0; i < obj.size(); i++)
+			{
+				if (!contains(obj.get(i)))
+					return false;
+			}
+			return true;
 		}
 
 
